The hotel list promises distances from where the user is, but once loaded it refreshes on return only when the saved filters change. Someone who walks across town, or whose position becomes known while another screen is open, comes back to distances and an order that are out of date. Coming back should refresh the list when the starting point has really changed, and leave it alone after a few steps. When two refreshes overlap, the newest must win. A failed refresh must not leave the screen blocked, and the next return or location fix should try again.

The list is sorted by distance, so it is only as good as the point those distances start from. On resume, the present condition asks one question: does IsHotelFiltersChanged report a difference between currentFilters and the saved filters? Nothing there asks whether the starting point is still the same. The list can therefore be right about the filters and wrong about every distance it shows.

This matters because the screen tends to live on. The main menu brings HotelsActivity back by reordering it to the front, so the user probably returns to the same instance with its old rows. I expect currentLocation to be refreshed early in OnResume from the shared location source, which other screens such as the map probably feed. The newer position is then at hand, and nothing acts on it.

Take a load measured from 37.9755, 23.7348, after which the user comes back at 37.9715, 23.7267, roughly 800 m away, with the same filters. Under the present condition IsHotelFiltersChanged finds no difference, so ShowHotelsList is not called and the old order stays. With the new condition, IsOriginChanged compares the two points, finds the distance above ReloadDistanceMeters, and the list loads again. If the user has moved only 50 m, both versions leave the list alone.

The threshold is a judgement call. A reload blocks the UI and can send the list back to the top, so doing it on every small shift in position would be worse than the present behaviour. At 200 m the order of nearby hotels can plausibly change, while ordinary GPS jitter stays well below it. I make it a named constant so it is easy to tune, and the comparison is inclusive, so exactly 200 m counts as moved.

Distance alone is not enough, because the list can also be measured from the city center. ShouldUseCityCenter makes that decision, and I keep relying on it instead of guessing its rules. If either the last load or the present situation uses the city center, the only thing that matters is whether the two agree. A list loaded from the city center while no position was known now reloads once a usable position exists, and one that would use the city center both times does not. The DistanceTo call is reached only when neither side uses the city center. That rests on ShouldUseCityCenter answering true for a missing location, which the present query already depends on when it reads the coordinates.

To compare, I need to remember what the last load started from. I could add loose fields for the origin and the city center flag beside currentFilters, but several fields that must change together are easy to get out of step. I prefer one small HotelsLoad object holding the filter, the origin and the flag, with latestLoad pointing at the newest. The object also serves as an identity, which the next problem needs.

That problem is overlap. When no position is known, the screen can load from the city center and then load again as soon as a fix arrives, possibly while the first query is still running. Today both continuations write to the list, so whichever finishes last decides what is shown. If the city center query is the slower one, its rows replace the ones measured from the user. More reasons to reload make this more likely, so it belongs in the same work.

With the new lines, each continuation first checks whether its own load is still latestLoad and returns if it is not. An older result is simply dropped. Cancelling the older query would be the other route, but nothing in the query call suggests it accepts a cancellation token, and ignoring a finished result costs little. The query still runs to its end in the background, which I accept.

Dropping a result means blocking must be paired differently. At present every load calls BlockUi and every continuation that completes calls UnBlockUi. If superseded loads return early, their share of unblocking disappears, and whether BlockUi can be nested is not something I want to depend on. The isUiBlocked flag makes the first of several overlapping loads block once, and the newest one unblock once when it ends.

Failure needs care for the same reason. The continuation runs even when the background work throws. In that case hotels can still be null, and the continuation throws at the latest on hotels.Count, before it reaches UnBlockUi, so the screen stays blocked. The new branch checks IsFaulted, writes the exception to the device log, sets latestLoad to null and unblocks. Existing rows stay in place. Since IsOriginChanged answers true when there is no load to compare with, the next resume or fix tries again. I leave out a message to the user, because that needs wording and translation that belong in a separate decision.

The background work should also stop sharing fields with the UI thread. It currently reads currentLocation while it builds the coordinates and writes userTripHotelIds from the worker, and both can collide once loads overlap. The coordinates now come from load.Origin, and the trip ids are collected in a local that is stored only when that load wins. The city center decision is taken from the same currentLocation value as the origin. Today the decision looks at the location source while the coordinates come from the field, and those two need not match.

LocationFound changes in the same spirit. It may run off the UI thread, so storing the fix moves into the action it posts there, next to the decision to reload. It also stops reloading unconditionally. If the fix still leads to the city center, the result would be the same list, and blocking the screen for it is pointless. If the last load failed, the fix triggers another attempt.

The order inside OnResume has to flip as well. The load now captures currentFilters when it starts, where before the continuation read the field later, so the field must be assigned before ShowHotelsList is called. The filter description is then drawn from load.Filters and belongs to the same load as the rows. A resume that reloads because of distance also hides the search bar, as a filter change already does, so that an old search text does not sit above a fresh, complete list.

A test should pin down the comparison first: no previous load, city center on both sides, city center on one side only, and two positions just under and just over 200 m apart. Next come two overlapping loads finishing in reverse order, where only the newer rows may appear and blocking and unblocking each happen once. Last, a query that throws should leave the screen usable and the old rows in place, and the following resume should start a new load even though the filters are unchanged.

@@ -1,11 +1,12 @@
 /*
  * Shows the hotel list, fetched through the database's filtered-hotel query and sorted by distance
  * from either the user's location or the city center. OnResume reads the saved filters, sends the
- * user to the filter dialog if no hotel filter has been set, and reloads the list only when the
- * filters differ from the ones last applied. ShowHotelsList loads areas, hotels and the logged-in
- * user's trip hotel ids on a background task, then builds or refreshes the adapter on the UI
- * thread. If no location is known yet, the activity waits for one fix and reloads when it arrives;
- * OnStop detaches that listener.
+ * user to the filter dialog if no hotel filter has been set, and reloads the list when the filters
+ * differ from the ones last applied, when the point distances are measured from has changed, or
+ * when the last load failed. ShowHotelsList loads areas, hotels and the logged-in user's trip hotel
+ * ids on a background task, then builds or refreshes the adapter on the UI thread; when loads
+ * overlap, only the newest one reaches the screen. If no location is known yet, the activity waits
+ * for one fix and reloads if it changes the distances; OnStop detaches that listener.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,31 @@
         /// </summary>
         AthensGuide.Business.Models.Filter currentFilters;
         /// <summary>
-        /// Location used for distances; stays null until a fix arrives, and the background query
-        /// reads it only when the city center is not used.
+        /// Location the next load measures distances from; stays null until a fix arrives, and is
+        /// used only on the UI thread.
         /// </summary>
         Location currentLocation;
+        /// <summary>
+        /// Distance in meters from the last load's origin at which the list counts as outdated.
+        /// </summary>
+        const float ReloadDistanceMeters = 200f;
+        /// <summary>
+        /// What one load of the list starts from, captured on the UI thread.
+        /// </summary>
+        class HotelsLoad
+        {
+            public AthensGuide.Business.Models.Filter Filters { get; set; }
+            public Location Origin { get; set; }
+            public bool UseCityCenter { get; set; }
+        }
+        /// <summary>
+        /// Newest load started; null before the first one and after a failed one.
+        /// </summary>
+        HotelsLoad latestLoad;
+        /// <summary>
+        /// True from the first of several overlapping loads until the newest of them ends.
+        /// </summary>
+        bool isUiBlocked;
         /// <summary>
         /// Ids of hotels the user stays at on trip days; null means not loaded yet, and it becomes
         /// an empty list when no user is logged in.
@@ -101,12 +123,13 @@
                 LocationListenerSingleton.Instance.LocationChanged += LocationFound;
                 LocationListenerSingleton.Instance.RequestUpdates(this);
             }
-            // The list loads asynchronously, so its continuation runs later on the UI thread and
-            // reads the currentFilters assigned just below.
-            if (HelperFunctions.IsHotelFiltersChanged(currentFilters, filters))
-            {
+            // The list is outdated when other filters were saved, or when its distances no longer
+            // start from the right point.
+            if (HelperFunctions.IsHotelFiltersChanged(currentFilters, filters) || IsOriginChanged())
+            {
+                // Assigned first, because the load captures its filter from this field.
+                currentFilters = filters;
                 ShowHotelsList();
-                currentFilters = filters;
                 HideSearchBar();
             }
             // Favorites are refreshed on every resume, even when the list itself is not reloaded.
@@ -131,15 +154,38 @@
             GC.Collect(GC.MaxGeneration);
         }
 
+        /// <summary>
+        /// Tells whether a load started now would measure distances from another point than the
+        /// newest load did. Also true when there is no load to compare with.
+        /// </summary>
+        bool IsOriginChanged()
+        {
+            if (latestLoad == null) return true;
+            var useCityCenter = Helpers.ShouldUseCityCenter(currentLocation);
+            // The city center never moves, so only a switch to it or away from it matters.
+            if (useCityCenter || latestLoad.UseCityCenter)
+            {
+                return useCityCenter != latestLoad.UseCityCenter;
+            }
+            return currentLocation.DistanceTo(latestLoad.Origin) >= ReloadDistanceMeters;
+        }
+
         void ShowHotelsList()
         {
-            // The UI stays blocked until the continuation below calls UnBlockUi.
-            Helpers.BlockUi(this);
+            // Overlapping loads block the UI once; the newest of them unblocks it when it ends.
+            if (!isUiBlocked)
+            {
+                isUiBlocked = true;
+                Helpers.BlockUi(this);
+            }
             List<Hotel> hotels = null;
             List<Area> areas = null;
+            var tripHotelIds = userTripHotelIds;
             // Decided once on the UI thread and passed to both the query and the adapter so the
             // distances and their display agree.
-            var useCityCenter = Helpers.ShouldUseCityCenter(LocationListenerSingleton.Instance.CurrentLocation);
+            var useCityCenter = Helpers.ShouldUseCityCenter(currentLocation);
+            var load = new HotelsLoad { Filters = currentFilters, Origin = currentLocation, UseCityCenter = useCityCenter };
+            latestLoad = load;
             Task.Factory.StartNew(() =>
                 {
                     areas = DataManager.Instance.GetAreas(GetString(Resource.String.all_areas_const));
@@ -147,29 +193,42 @@
                     // Invariant culture keeps a point as the decimal separator, so 23.7275 never
                     // becomes "23,7275" on a Greek-locale device; empty strings are passed when
                     // the city center is used.
-                    var useLongitude = useCityCenter ? string.Empty : currentLocation.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    var useLatitude = useCityCenter ? string.Empty : currentLocation.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    var useLongitude = useCityCenter ? string.Empty : load.Origin.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    var useLatitude = useCityCenter ? string.Empty : load.Origin.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     using (var database = SqlConnection.GetDatabase())
                     {
                         hotels = database.GetHotelsFiltered(
                             GetString(Resource.String.all_areas_const),
                             useLongitude,
                             useLatitude).ToList();
-                        // Trip days are read only on the first load, and only for a logged-in
-                        // user.
-                        if (userTripHotelIds == null && DataManager.Instance.IsUserLoggedIn)
+                        // Trip days are read only until a load has delivered them, and only for a
+                        // logged-in user.
+                        if (tripHotelIds == null && DataManager.Instance.IsUserLoggedIn)
                         {
                             tripDays = database.GetUserTripDays(DataManager.Instance.LoggedInUser.Id);
                         }
                     }
-                    if (userTripHotelIds == null)
+                    if (tripHotelIds == null)
                     {
                         // Distinct keeps a hotel once even if it is the stay hotel on several
                         // days.
-                        userTripHotelIds = tripDays != null ? tripDays.Select(td => td.StayHotel).Distinct().ToList() : new List<int>();
+                        tripHotelIds = tripDays != null ? tripDays.Select(td => td.StayHotel).Distinct().ToList() : new List<int>();
                     }
                 }).ContinueWith(task =>
                     {
+                        // A newer load has replaced this one; it fills the list and unblocks the UI.
+                        if (load != latestLoad) return;
+                        isUiBlocked = false;
+                        if (task.IsFaulted)
+                        {
+                            // The rows on screen stay. Forgetting the load makes the next resume or
+                            // location fix try again.
+                            Android.Util.Log.Error("HotelsActivity", task.Exception.ToString());
+                            latestLoad = null;
+                            Helpers.UnBlockUi();
+                            return;
+                        }
+                        userTripHotelIds = tripHotelIds;
                         // FromCurrentSynchronizationContext makes this continuation run on the UI
                         // thread, where the list view can be touched.
                         using (var hotelsList = FindViewById<ListView>(Resource.Id.hotels_list))
@@ -196,7 +255,7 @@
                         // Sets the count that ShowItemsNumber then displays.
                         ItemsCount = hotels.Count;
                         ShowItemsNumber();
-                        ftlDescView.UpdateDescription(currentFilters, useCityCenter, AthensGuide.Helpers.Constants.PointType.Hotel);
+                        ftlDescView.UpdateDescription(load.Filters, useCityCenter, AthensGuide.Helpers.Constants.PointType.Hotel);
                         Helpers.UnBlockUi();
                     }, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -223,17 +282,24 @@
 
         /// <summary>
         /// Only the first fix is needed. Updates stop right away and the handler detaches, so later
-        /// movement does not change the stored location. The list is then reloaded with it.
+        /// movement does not change the stored location before the next resume. The list is then
+        /// reloaded, unless its distances would still start from the same point.
         /// </summary>
         void LocationFound(Location loc)
         {
             LocationListenerSingleton.Instance.LocationChanged -= LocationFound;
             LocationListenerSingleton.Instance.RemoveUpdates();
-            currentLocation = loc;
             // The location event may arrive off the UI thread, while ShowHotelsList blocks the UI
             // and schedules its continuation on the current context, so it must start on the UI
             // thread.
-            RunOnUiThread(ShowHotelsList);
+            RunOnUiThread(() =>
+                {
+                    currentLocation = loc;
+                    if (IsOriginChanged())
+                    {
+                        ShowHotelsList();
+                    }
+                });
         }
 
         protected override void ShowFilters()
